The row, key, default-row and write frame builders in XsydKM each spell out the same 0-to-255 argument check, in two different styles, and only one explains why. The rule should be stated and explained once, with every builder returning the same results as today.

ReadRow, ReadKey, ReadDefaultRow and WriteKey all take ints and cast them to byte before calling Make. A cast that silently wraps would turn layer 256 into layer 0 and address the wrong row, so each builder first tests its arguments against 0 and byte.MaxValue. That test is written out for every argument: twice in ReadRow, three times in ReadKey, three times in WriteKey, and once more in ReadDefaultRow as a pair of comparisons instead of a pattern. The reason for it sits only in the ReadRow summary, so someone reading WriteKey, where a wrapped layer would matter most, gets no hint.

I want one private predicate, FitsByte, that takes any number of ints and says whether all of them survive the cast. The wrap-around explanation moves onto it, and the ReadRow summary keeps only the part about the real limits being enforced by Allowed through Make. The alternative is to let Make take ints and do the check itself, but that changes the signature of a method that probably has other callers passing bytes, and WriteKey and ReadDefaultRow would still need their own tests for values they split or pack. A params helper allocates a small array per call, which is negligible next to building a frame.

Two checks must not be folded in. The value in WriteKey is two bytes wide, so it keeps its 0xFFFF bound. In ReadDefaultRow the system and layer share one byte, so they keep their tighter bounds: layer 16 fits a byte, yet with system 0 it would pack to 0x10 and read as system 1, layer 0. Only the row there is a plain byte.

Results stay the same. ReadRow(256, 0) fails the range test today and fails FitsByte afterwards, giving null both times. ReadRow(4, 0) passes the range test either way and is left for Make to refuse. WriteKey(0, 1, 0, 41) still passes 03 04 00 01 00 29 00 to Make, and a value of 0x10000 still gives null. The link class calls WriteKey with a row and column derived from a slot, and its call compiles untouched. A test should pin 256 and -256 for each layer, row and column argument in turn, since those are inputs that tell a range check from a bare cast.

@@ -312,34 +312,36 @@
     }
 
     /// <summary>
-    /// The byte-range check before the cast stops wrap-around: layer 256 would become 0 and pass.
+    /// True when every value survives a cast to byte. The builders below check this before they
+    /// cast, which stops wrap-around: layer 256 would become 0 and pass.
+    /// </summary>
+    private static bool FitsByte(params int[] values) =>
+        values.All(e => e is >= 0 and <= byte.MaxValue);
+
+    /// <summary>
     /// The real limits (layer &lt; 4, row &lt; 6) are enforced by Allowed through Make, so
     /// ReadRow(4, 0) is null.
     /// </summary>
     public static byte[]? ReadRow(int layer, int row) =>
-        layer is >= 0 and <= byte.MaxValue && row is >= 0 and <= byte.MaxValue
+        FitsByte(layer, row)
             ? Make(P, 0x01, (byte)layer, (byte)row)
             : null;
 
     /// <summary>读单键原值:03 03 层 行 列。</summary>
     public static byte[]? ReadKey(int layer, int row, int col) =>
-        layer is >= 0 and <= byte.MaxValue && row is >= 0 and <= byte.MaxValue
-                && col is >= 0 and <= byte.MaxValue
+        FitsByte(layer, row, col)
             ? Make(P, 0x03, (byte)layer, (byte)row, (byte)col)
             : null;
 
     /// <summary>03 06 系统 层 行 — 读出厂表。</summary>
     public static byte[]? ReadDefaultRow(int system, int layer, int row) =>
-        system >= 0 && system <= 1 && layer >= 0 && layer <= 3 && row >= 0 && row <= byte.MaxValue
+        system >= 0 && system <= 1 && layer >= 0 && layer <= 3 && FitsByte(row)
             ? Make(0x03, 0x06, (byte)((system << 4) | layer), (byte)row)
             : null;
 
     /// <summary>写单键 03 04 <层> <行> <列> <低> <高>,值 < 0x10000(两字节,层 0..3,row ≤ 5, col ≤ 20)。</summary>
     public static byte[]? WriteKey(int layer, int row, int col, int v) =>
-        v is >= 0 and <= 0xFFFF
-                && layer is >= 0 and <= byte.MaxValue
-                && row is >= 0 and <= byte.MaxValue
-                && col is >= 0 and <= byte.MaxValue
+        v is >= 0 and <= 0xFFFF && FitsByte(layer, row, col)
             ? Make(P, 0x04, (byte)layer, (byte)row, (byte)col, (byte)(v & 0xFF), (byte)(v >> 8))
             : null;
 
